When an application turns on process result notification and never assigns a port, the request carries port 0, which nothing can listen on. Callers who only want the usual HTTP or HTTPS port must work the number out themselves and keep it in step with the SSL setting.

Let a caller opt in to having an unassigned port sent as 80, or 443 when SSL is on. An assigned port must always win, and callers who do not opt in must keep sending what they send now. The application should also be able to read the port that will be sent, so it can listen there.

The port is the one notification value with no start value in the constructor, and the comment on m_HostNotificationPortno says as much: it is 0 until someone assigns it or it is parsed. The conversion then writes that integer into HostSpecification.PortNo with a plain ToString. An application that fills in the address and SSL flag but forgets the port therefore sends the text "0", and nothing in the object hints that the request is useless.

Zero is not a port a receiver can listen on, so here it can only mean that no port was given. That makes it a safe marker for the new behaviour. I do not need a nullable field or a separate flag recording whether the setter ran, and the existing HostNotificationPortno property keeps its type and its meaning. A caller who reads it back still sees exactly what was assigned or parsed.

The simplest fix would be to start the field at 80 in the constructor. I reject that for two reasons. It would change what every existing caller sends when the port is left alone, and it would be wrong as soon as SSL is turned on, because the constructor runs before the caller has said anything about SSL. Changing the port inside the HostNotificationSSL setter is no better: the result would depend on the order in which properties are assigned, and a port the caller chose could be overwritten.

So the choice has to be made when the port is needed, from the state at that moment, and it has to be requested. I add a boolean property, UseStandardHostNotificationPortno, which starts as false. With it off, the conversion writes the stored port as it does today, including 0. With it on, a stored port of 0 is replaced by 443 if SSL is set and by 80 otherwise. Any other stored value goes through untouched, because a caller who names a port means it.

The rule lives in a read-only property, EffectiveHostNotificationPortno, and the conversion reads that property rather than repeating the condition. It is public for a practical reason: the application giving its own address as the notification target has to open a listener, and it needs the same number the device is told. If the rule sat privately inside the conversion, the application would have to duplicate it or dig the text out of the converted object.

Take an object with address "device-listener", SSL on and no port. Today PortNo becomes "0". With the option left off it is still "0"; with the option on it becomes "443", and HostNotificationPortno still reads 0 while the effective value reads 443. If SSL is then switched off on the same object, the next conversion gives "80", since nothing was stored along the way. Now take a port of 8443 with SSL on: PortNo is "8443" today, and it stays "8443" whether the option is on or off.

Parse needs no new logic, but its comment needs a word. The option is a preference of the calling application and has no element in the message, so parsing neither sets nor clears it. A source that carries port "0" leaves the stored port at 0, so an opted-in object will still fill in the standard port on the next conversion. I state this in the summary because the sentence there speaks of each field having its element, which stops being true once this field exists.

There is one consequence of round trips to accept. If an opted-in object with SSL on is converted and the result is parsed into another instance, that instance holds 443 as an assigned port. Turning SSL off there does not move it to 80. I think that is right, since the message really did name 443, and guessing that a parsed 443 was once a default would risk altering a deliberate choice. Negative or oversized ports are not touched either; validating them is a separate question, and mixing it in would alter results for callers who never asked for this option.

On the caller side, DeleteUserBoxRequest and DeleteUserPropertiesRequest each create this object with the parameterless constructor and call ToProcessResultNotifyInformation on it. Neither call changes shape, and since the option starts off, neither request changes its content. DeleteUserPropertiesRequest also exposes the object as a property, so its users can reach the new option directly.

A test should pin down the default first: notification enabled, no port, option off, PortNo "0". Then, with the option on, it should check "80" without SSL, "443" with SSL, and an assigned 8080 passing through in both cases. One more case should set the option before the SSL flag and again after it, to prove that order does not matter. A final one should compare the effective port with the converted PortNo, as that agreement is what a listening application relies on.

@@ -14,8 +14,13 @@
         private string m_HostNotificationAddress;
         /// <summary>
         /// Not set in the constructor, so the port defaults to 0 until assigned or parsed.
+        /// A value of 0 counts as "no port given" for UseStandardHostNotificationPortno.
         /// </summary>
         private int m_HostNotificationPortno;
+        private const int UnassignedPortno = 0;
+        private const int StandardPortno = 80;
+        private const int StandardSSLPortno = 443;
+        private bool m_UseStandardHostNotificationPortno;
         private bool m_HostNotificationSSL;
         private string m_NotificationURIAddress;
         private bool m_NotificationProxySetting;
@@ -24,6 +29,7 @@
         {
             m_EnableNotificationSetting = false;
             m_HostNotificationAddress = string.Empty;
+            m_UseStandardHostNotificationPortno = false;
             m_HostNotificationSSL = false;
             m_NotificationURIAddress = string.Empty;
             m_NotificationProxySetting = false;
@@ -40,7 +46,8 @@
             {
                 baseObject.NotificationAddress = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqClearUserPropertiesNS.NotificationAddress();
                 baseObject.NotificationAddress.HostSpecification = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqClearUserPropertiesNS.HostSpecification();
-                baseObject.NotificationAddress.HostSpecification.PortNo = m_HostNotificationPortno.ToString();
+                // The stored port, or the standard one when the caller opted in and gave none.
+                baseObject.NotificationAddress.HostSpecification.PortNo = EffectiveHostNotificationPortno.ToString();
                 baseObject.NotificationAddress.HostSpecification.Address = m_HostNotificationAddress;
                 baseObject.NotificationAddress.HostSpecification.SslSetting = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.SslSettingNS.SslSetting();
                 baseObject.NotificationAddress.HostSpecification.SslSetting.Enable = OAPConvert.OFFON(m_HostNotificationSSL);
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// A null source leaves every field untouched; each field is only overwritten when its
-        /// element is present.
+        /// element is present. UseStandardHostNotificationPortno has no element in the message and
+        /// is never changed here; a parsed port other than 0 takes precedence over it.
         /// </summary>
         public void Parse( ProcessResultNotifyInformation source )
         {
@@ -136,6 +144,38 @@
                 m_HostNotificationPortno = value;
             }
         }
+        /// <summary>
+        /// When true, a HostNotificationPortno of 0 is sent as the standard port for the SSL
+        /// setting: 443 with SSL, 80 without. Any other port is sent as assigned.
+        /// The default is false, which sends HostNotificationPortno unchanged.
+        /// </summary>
+        public bool UseStandardHostNotificationPortno
+        {
+            get
+            {
+                return m_UseStandardHostNotificationPortno;
+            }
+            set
+            {
+                m_UseStandardHostNotificationPortno = value;
+            }
+        }
+        /// <summary>
+        /// The port that ToProcessResultNotifyInformation writes for the host. It is worked out
+        /// on each read, so it follows later changes to the port, the SSL setting and
+        /// UseStandardHostNotificationPortno.
+        /// </summary>
+        public int EffectiveHostNotificationPortno
+        {
+            get
+            {
+                if( !m_UseStandardHostNotificationPortno || m_HostNotificationPortno != UnassignedPortno )
+                {
+                    return m_HostNotificationPortno;
+                }
+                return m_HostNotificationSSL ? StandardSSLPortno : StandardPortno;
+            }
+        }
         public bool HostNotificationSSL
         {
             get
